When several notifications arrive close together, for example a handful of players joining a session at once, every message is drawn at the same time. Each one sits a line below the last, so a burst of messages can run down the screen, past the bottom of the title-safe area and over the gameplay. The display should show only a limited number of messages at once, four by default, and the game should be able to change that number. Later messages should wait their turn and then fade in, so that none is lost.

Today ShowMessage formats the text and appends it to messages, with a zero entry in messageAges. Update walks every entry from the end, adds the elapsed game time to its age and removes it once the age exceeds fadeInTime + showTime + fadeOutTime. Draw starts at the top right of the title-safe area and draws every message, moving position.Y down by the measured height after each one. No limit applies anywhere. The number of lines on screen is simply the number of messages posted in the last 3.75 seconds (0.25 + 3 + 0.5), and nothing stops them from running past safeArea.Bottom.

One option is to stop drawing once position.Y reaches the bottom of the safe area. That leaves the underlying problem, because the messages that do not fit would keep ageing unseen and then vanish without ever being shown. Another option is to drop the oldest message when a new one arrives and the list is full. That loses information the player was meant to read, and it cuts off a message in the middle of its fade. Holding the extra messages back suits the header comment's idea that messages are queued. Each one then gets its full fade-in, show and fade-out once a slot is free.

The waiting is easy to express with the two parallel lists as they are. Only the first visibleCount entries, the smaller of messages.Count and the limit, are aged and drawn. Entries past that point keep the TimeSpan.Zero that ShowMessage gave them. When a visible message is removed, the list shifts up and the first waiting entry falls inside the visible range. On the next Update its age starts growing from zero, so it fades in naturally. Draw may run once in between with an age of zero. That gives alpha 0, which draws nothing visible, so there is no pop.

Update already iterates downward and removes by index, so limiting its loop to start at visibleCount - 1 keeps removal safe. Removing entry i only shifts entries after i, and those are never touched again in that pass. Draw keeps its early return for an empty list and loops to visibleCount instead of messages.Count. The stacking and the per-message alpha stay exactly as they are.

The limit is stored in a field, maxVisibleMessages, that defaults to 4. A MaxVisibleMessages property exposes it so the game can raise or lower it, probably from where the component is created in the game class with Components.Add(new MessageDisplayComponent(this)). That call keeps compiling and working unchanged and simply gets the default. A limit below one would mean no message is ever shown and every message waits forever, so the setter throws ArgumentOutOfRangeException for such values.

Reads of the int happen inside the existing lock in Update and Draw, and an int read is atomic, so the setter does not need the lock. A change to the limit takes effect on the next frame. Raising the limit shows waiting messages right away, with a fade-in because their age is still zero. Lowering it leaves messages that are already partway through their lifetime frozen at their current age until they move back into range. That is acceptable for a rarely changed setting.

For example, suppose six players join in one frame. With the present lines all six lines are drawn stacked, fade in together and disappear together after about 3.75 seconds. With the new lines the first four fade in. On the first Update in which their age exceeds 3.75 seconds, all four are removed, and the fifth and sixth move into the visible range and start at age zero. They fade in together and remain for another 3.75 seconds. With two messages posted, nothing changes from today, because visibleCount equals messages.Count.

Two things should be covered by a test. The first: after five ShowMessage calls and a large Update, only the first four entries have aged and the fifth is still at zero. The second: after enough time has passed, the fifth becomes visible and is then removed on its own schedule. The setter should reject zero. The header comment and the comment on the lists both need to mention waiting messages, because the lists now hold messages that are not yet being shown.

@@ -1,7 +1,8 @@
 /*
  * Shows short notifications (such as "X joined the session") in the top right of the title-safe
  * area. It registers itself as the IMessageDisplay service; ShowMessage formats the text and queues
- * it, and each message fades in, stays for a few seconds and fades out. Update and Draw may also be
+ * it, and each message fades in, stays for a few seconds and fades out. Only a limited number of
+ * messages are shown at once; later ones wait until an earlier one has gone. Update and Draw may also be
  * called from the loading screen's worker thread, so the list is locked.
  */
 #region Using Statements
@@ -25,7 +26,8 @@
         SpriteFont font;
 
         /// <summary>
-        /// Messages still being shown, oldest first, each with the time it has been shown.
+        /// Messages still being shown or waiting to be shown, oldest first, each with
+        /// the time it has been shown. Waiting messages keep an age of zero.
         /// </summary>
         List<string> messages = new List<string>();
         List<TimeSpan> messageAges = new List<TimeSpan>();
@@ -33,6 +35,8 @@
         static readonly TimeSpan fadeInTime = TimeSpan.FromSeconds(0.25);
         static readonly TimeSpan showTime = TimeSpan.FromSeconds(3);
         static readonly TimeSpan fadeOutTime = TimeSpan.FromSeconds(0.5);
+
+        int maxVisibleMessages = 4;
 
         #endregion
 
@@ -47,6 +51,23 @@
             : base(game)
         {
             game.Services.AddService(typeof(IMessageDisplay), this);
+        }
+
+
+        /// <summary>
+        /// Gets or sets how many messages are shown at once. Messages beyond this
+        /// limit wait, in order, until an earlier one has faded out.
+        /// </summary>
+        public int MaxVisibleMessages
+        {
+            get { return maxVisibleMessages; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxVisibleMessages = value;
+            }
         }
 
 
@@ -72,7 +93,9 @@
         {
             lock (messages)
             {
-                for (int i = messages.Count - 1; i >= 0; i--)
+                int visibleCount = Math.Min(messages.Count, maxVisibleMessages);
+
+                for (int i = visibleCount - 1; i >= 0; i--)
                 {
                     messageAges[i] += gameTime.ElapsedGameTime;
 
@@ -101,7 +124,9 @@
 
                 spriteBatch.Begin();
 
-                for (int i = 0; i < messages.Count; i++)
+                int visibleCount = Math.Min(messages.Count, maxVisibleMessages);
+
+                for (int i = 0; i < visibleCount; i++)
                 {
                     TimeSpan age = messageAges[i];
                     float alpha = 1;
